Several quest objects have two visual states that come from separate loaders: the mushroom flower (open and closed), the cabin door (closed and open), lamp 01 (off and on), the stairs (empty and full) and the bucket (empty and with water). Loading one state never removes the instance of the other. Both end up under the same parent and both render, and a name lookup may hit either one. Loading one state of such an object should leave only that state in the scene. Loaders for single objects, and repeated calls to the same loader, should behave as they do now.

Every loader does the same four things. It instantiates a prefab from Resources, stores the clone in a private field, parents it under a scene object with SetParent(…, true), and resets localScale to Vector3.one. The field is the only handle the class keeps. A field is read only by the loader that has just written it, and no loader reads another loader's field. The lamp 01 on-loader even says so in a comment: there are separate off and on loaders, and neither removes the instance made by the other.

That is a real defect for the objects whose loaders are two states of one thing. Take LoadQ0013_Lamp_01_OffPrefab followed by LoadQ0013_Lamp_01_OnPrefab. Today SwitchboardGO ends up with two children, Q0013_Lamp_01_Off(Clone) and Q0013_Lamp_01_On(Clone), and both fields hold live objects. The on lamp is appended last, so in a Canvas it draws over the off lamp. Any transparent part of its art lets the off state show through, and the switchboard now holds two lamp 01 objects. The same happens under Mushroom: LoadQ0004_Flower_OpenPrefab then LoadQ0004_Flower_ClosedPrefab leaves both Flower_Open and Q0004_Flower_Closed as children. It happens under Canvas/AreaA/Cable_Way/Cabin for the two cabin doors, under Canvas/AreaB/Steps for Stairs_Empty and Stairs_Full, and under Canvas/AreaB for Q0025_EmptyBucket and Q0025_WaterBucket.

Callers could clean this up by name, and some probably do. The names make that fragile, though. The closed cabin door keeps its (Clone) name while the open one becomes Cabin_Door_Open, the lamps are never renamed, and the flowers get different naming schemes. The fields already hold exactly the instances to remove, so the loaders are the right place to fix this. I will add one private helper that takes a field by ref, destroys the object if it still exists, and clears the field. Each state loader calls it on its counterpart's field. With the ref parameter I can write the null check and the clearing once, not ten times.

I place the removal after the new instance is parented and scaled, not before Instantiate. If the parent lookup throws because Mushroom, Steps or SwitchboardGO is missing or inactive, the loader stops before it touches the counterpart, so the scene keeps its old state and does not lose both. I use Object.Destroy, the same inherited static that Instantiate already comes from, not DestroyImmediate. Destroy is the normal runtime call and defers the removal to the end of the frame. I also consider deactivating the counterpart, but that would leave hidden duplicates piling up across state changes and still confuse name lookups.

Because Destroy is deferred, GameObject.Find("Flower_Open") can still return the open flower in the frame in which the closed one is loaded. After that frame it is gone. The field is cleared at once, so a later call to the other loader finds null and does not destroy anything again. The helper relies on Unity's overloaded != for the check. If a caller has already destroyed the counterpart in an earlier frame, the field compares equal to null, nothing happens, and the field is simply reset. If a caller destroys it by name in the same frame, the second Destroy hits an object already scheduled for removal, which is probably harmless.

With the new lines, the lamp sequence above leaves only Q0013_Lamp_01_On(Clone) under SwitchboardGO once the frame ends, and the Q0013_Lamp_01_Off field is null. The flower sequence leaves only Q0004_Flower_Closed under Mushroom. Loading Stairs_Empty and then Stairs_Full leaves only Stairs_Full under Steps. Loading the buckets in either order leaves one bucket under AreaB.

I am deliberately leaving several things alone. Calling the same loader twice still adds a second instance and replaces only the stored reference; the header comment says so, and nothing here asks to change it. Q0004_Umb, Q0002_Cabin_Engine, Q0008_Stairs_Ropes and Q0013_Lamp_02_On are not states of another object, so they keep their current behaviour. Names, parents, resource paths and return values are all unchanged. The machine key loader and the deform-rope loader, which the quest implementations call, are not touched.

Some comments become false and need mending. The header must say that the state loaders destroy each other's instances. The field summary must say that a field can return to null. The lamp 01 comment must no longer claim that neither loader removes the other's instance. The cabin door comment about names stays true, since renaming is not part of this change.

A play-mode test should call the off loader and then the on loader, wait one frame, and assert that SwitchboardGO has a single child named Q0013_Lamp_01_On(Clone). The same test should run for each of the five pairs in both orders. A further case should destroy the counterpart by hand first and confirm that the loader neither throws nor removes the wrong object. A case that calls the same loader twice should still find two instances, so the unchanged behaviour is pinned as well.

@@ -3,7 +3,11 @@
  * prefab from Resources, stores the new instance in a private field, sometimes renames it, parents
  * it under a scene object found by name or hierarchy path, and resets its local scale. Loaders
  * take no arguments and share no state beyond those fields, so calling one again adds another
- * instance and replaces only the stored reference. Parent objects must exist and be active when a
+ * instance and replaces only the stored reference. Loaders for the two states of one object
+ * (flower open and closed, cabin door closed and open, lamp 01 off and on, stairs empty and full,
+ * bucket empty and with water) destroy the instance held for the other state once their own
+ * instance is parented, so only one state stays in the scene. Parent objects must exist and be
+ * active when a
  * loader runs, because the lookup result is dereferenced at once. Two loaders also return the
  * instance they create.
  */
@@ -17,7 +21,8 @@
     GameObject Q0001_StickWithPoint;
 	/// <summary>
 	/// Each field holds the latest instance made by its loader, not the prefab asset, and stays
-	/// null until that loader runs.
+	/// null until that loader runs; a state field returns to null when the loader for the other
+	/// state destroys its instance.
 	/// </summary>
 	GameObject Q0001_Nail;
 	GameObject Q0002_Cabin_Door_Open;
@@ -80,6 +85,19 @@
     /// </summary>
     protected PrefabManager() {}
 
+    /// <summary>
+    /// Destroys the instance held in the given field if it still exists and clears the field, so
+    /// loading one state of an object removes the instance of its other state.
+    /// </summary>
+    void RemoveInstance(ref GameObject instance)
+    {
+        if (instance != null)
+        {
+            Destroy(instance);
+        }
+        instance = null;
+    }
+
 
     /*/ LOCATION ONE /*/
 
@@ -122,6 +140,8 @@
         Transform mySelfTransform = GameObject.Find("Canvas/AreaA/Mushroom").transform;
         Q0004_Flower_Open.transform.SetParent(mySelfTransform, true);
         Q0004_Flower_Open.gameObject.transform.localScale = Vector3.one;
+        // The open flower replaces the closed one under Mushroom.
+        RemoveInstance(ref Q0004_Flower_Closed);
 	}
 
 	public void LoadQ0004_UmbPrefab()
@@ -142,6 +162,8 @@
         Transform mySelfTransform = GameObject.Find("Canvas/AreaA/Mushroom").transform;
         Q0004_Flower_Closed.transform.SetParent(mySelfTransform, true);
         Q0004_Flower_Closed.gameObject.transform.localScale = Vector3.one;
+        // The closed flower replaces the open one under Mushroom.
+        RemoveInstance(ref Q0004_Flower_Open);
 	}
 
     
@@ -177,6 +199,8 @@
         Transform mySelfTransform = GameObject.Find("Canvas/AreaA/Cable_Way/Cabin").transform;
         Q0002_Cabin_Door_Closed.transform.SetParent(mySelfTransform, true);
         Q0002_Cabin_Door_Closed.gameObject.transform.localScale = Vector3.one;
+        // The closed door replaces the open one under Cabin.
+        RemoveInstance(ref Q0002_Cabin_Door_Open);
 	}
 
 	public void LoadQ0002_Cabin_EnginePrefab()
@@ -196,6 +220,8 @@
         Transform mySelfTransform = GameObject.Find("Canvas/AreaA/Cable_Way/Cabin").transform;
         Q0002_Cabin_Door_Open.transform.SetParent(mySelfTransform, true);
         Q0002_Cabin_Door_Open.gameObject.transform.localScale = Vector3.one;
+        // The open door replaces the closed one under Cabin.
+        RemoveInstance(ref Q0002_Cabin_Door_Closed);
 	}
 
 	public void LoadQ0003_Machine_KeyPrefab()
@@ -226,17 +252,20 @@
         Transform mySelfTransform = GameObject.Find("SwitchboardGO").transform;
         Q0013_Lamp_01_Off.transform.SetParent(mySelfTransform, true);
         Q0013_Lamp_01_Off.gameObject.transform.localScale = Vector3.one;
+        // Switching lamp 01 off removes its on-state instance.
+        RemoveInstance(ref Q0013_Lamp_01_On);
 	}
 
 
     public void LoadQ0013_Lamp_01_OnPrefab()
 	{
-		// Lamp 01 has separate off and on loaders, and neither removes the instance made by the
-		// other.
+		// Lamp 01 has separate off and on loaders; each removes the instance made by the other
+		// once its own instance is parented.
 		Q0013_Lamp_01_On = Instantiate(Resources.Load("Prefabs/QuestObjects/Loc01/Q0013_Lamp_01_On")) as GameObject;
         Transform mySelfTransform = GameObject.Find("SwitchboardGO").transform;
         Q0013_Lamp_01_On.transform.SetParent(mySelfTransform, true);
         Q0013_Lamp_01_On.gameObject.transform.localScale = Vector3.one;
+        RemoveInstance(ref Q0013_Lamp_01_Off);
 	}
 
     public void LoadQ0013_Lamp_02_OnPrefab()
@@ -283,6 +312,8 @@
         Transform mySelfTransform = GameObject.Find("Canvas/AreaB/Steps").transform;
         Q0007_Stairs_Empty.transform.SetParent(mySelfTransform, true);
         Q0007_Stairs_Empty.gameObject.transform.localScale = Vector3.one;
+        // Empty stairs replace full stairs under Steps.
+        RemoveInstance(ref Q0008_Stairs_Full);
 	}
 
     public void LoadQ0008_Stairs_FullPrefab()
@@ -292,6 +323,8 @@
         Transform mySelfTransform = GameObject.Find("Canvas/AreaB/Steps").transform;
         Q0008_Stairs_Full.transform.SetParent(mySelfTransform, true);
         Q0008_Stairs_Full.gameObject.transform.localScale = Vector3.one;
+        // Full stairs replace empty stairs under Steps.
+        RemoveInstance(ref Q0007_Stairs_Empty);
 	}
 
     public void LoadQ0008_Stairs_RopesPrefab()
@@ -410,6 +443,8 @@
         Transform mySelfTransform = GameObject.Find("Canvas/AreaB").transform;
         Q0025_EmptyBucket.transform.SetParent(mySelfTransform, true);
         Q0025_EmptyBucket.gameObject.transform.localScale = Vector3.one;
+        // The empty bucket replaces the water bucket under AreaB.
+        RemoveInstance(ref Q0025_WaterBucket);
 	}
 
     public void LoadQ0025_WaterBucketPrefab()
@@ -421,6 +456,8 @@
         Transform mySelfTransform = GameObject.Find("Canvas/AreaB").transform;
         Q0025_WaterBucket.transform.SetParent(mySelfTransform, true);
         Q0025_WaterBucket.gameObject.transform.localScale = Vector3.one;
+        // The water bucket replaces the empty bucket under AreaB.
+        RemoveInstance(ref Q0025_EmptyBucket);
 	}
 
     public void LoadQ0028_FixedRailsPrefab()
